The rule that turns a playback rate into a cut speed factor, with -1 meaning no speed change, is written out twice: once for the cut buttons and once for the separator speed box. The two copies already differ in form, so a later adjustment could easily reach only one of them. Keep the rule in one place, with both public methods returning exactly what they return today.

Both speed methods do the same job once they have a usable rate: take its reciprocal, then replace the result with -1 if it is exactly 1 or not positive. The cut-button version divides with `1 / host.mmkk.Rate` directly. The separator version builds a double from `Convert.ToDouble(1)`, divides that by the converted input box value and casts to float. The sentinel test after that is identical, but only one copy explains why a factor of 1 becomes -1. Other cutting code compares these results with -1, so if the copies drift apart, a segment and its separator could disagree on whether any speed change applies.

I want a single private helper that takes a rate and returns the factor or -1. The conditions in front of it stay where they are, because they really are different: one reads a slider switch and the player rate, the other has to deal with a nullable input value. Pulling those into the helper would mean passing in switches and nullable values just to hide two short conditions. Having one public method call the other would be worse, since each reads its own control. The helper therefore expects a rate above 0, which both conditions already ensure, and its comment says so.

The parameter should be a double, because the separator path already divides in double and narrowing its value first could alter the last digit. The player rate is probably a float, given that its reciprocal is assigned straight to the float result. Widening it, dividing in double and rounding back to float gives the same value as a direct float division for ordinary rates, so the cut buttons lose nothing.

The order of the cast and the comparison matters. A separator value of 1.00000001 has a double reciprocal just under 1, which becomes exactly 1 as a float, and today that yields -1. Comparing before the cast would return 1 instead and signal a speed change that does nothing, so the helper casts first. I also keep the `ddS <= 0` half of the test: a positive rate normally has a positive reciprocal, but an enormous one can shrink to 0 in the cast, and that has to stay -1.

With a rate of 2, both methods give 0.5 now and still do afterwards; with 4 they give 0.25, and with 1 the reciprocal is 1 and the answer is -1 in both forms. A test should pin those three values, add 0.5 giving 2, and include the 1.00000001 case for the separator. It should also check that a null or zero separator value never reaches the division. The public names, parameters and return types stay as they are, so callers need no change.

@@ -47,14 +47,26 @@
             {
                 if (host.SpeedSliderCheckBoxOO.IsOn && (host.mmkk.Rate > 0))
                 {
-                    ddS = 1 / host.mmkk.Rate;
-                    // A factor of exactly 1 changes nothing, so it is folded into the same -1
-                    // sentinel as the "off" cases.
-                    if (ddS == 1 || ddS <= 0)
-                    {
-                        ddS = -1;
-                    }
-                }
+                    ddS = SpeedFactorFromRate(host.mmkk.Rate);
+                }
+            }
+            return ddS;
+        }
+
+        /// <summary>
+        /// The reciprocal rule shared by the cut buttons and the separator. The rate has to be
+        /// above 0. Example: rate 2 gives 0.5, and rate 1 gives -1.
+        /// </summary>
+        private static float SpeedFactorFromRate(double rate)
+        {
+            // Cast before the test, so that a rate too close to 1 for a float counts as 1.
+            var ddS = (float)(1 / rate);
+
+            // A factor of exactly 1 changes nothing, so it is folded into the same -1 sentinel
+            // as the "off" cases.
+            if (ddS == 1 || ddS <= 0)
+            {
+                ddS = -1;
             }
             return ddS;
         }
@@ -74,14 +86,7 @@
                 // test together keep the division away from null and zero.
                 if (host.SeparatorButtonSpeedRateInputBox.Value != null && host.SeparatorButtonSpeedRateInputBox.Value > 0)
                 {
-                    var d = Convert.ToDouble(1);
-                    d = d / Convert.ToDouble(host.SeparatorButtonSpeedRateInputBox.Value);
-                    ddS = (float)(d);
-
-                    if (ddS == 1 || ddS <= 0)
-                    {
-                        ddS = -1;
-                    }
+                    ddS = SpeedFactorFromRate(Convert.ToDouble(host.SeparatorButtonSpeedRateInputBox.Value));
                 }
             }
             return ddS;
